When the server rejects a squad request with an error code that has no squad event of its own, the player gets only the generic unknown-error text. Two unrelated failures look identical, so a screenshot or a player's description gives support nothing to go on, although the response status and error code are both known when the popup is built. Such popups should also show the status and the numeric error code under the generic text. Errors that already have their own text, the duplicate-account popup and notifications raised without a server error should look exactly as they do now.

CreateSquadError starts from SquadStateEvent.Unknown and switches over the code. The comment above the switch says that any code it does not recognise stays Unknown. At the end the method calls Create with nothing but the event and the callback. By that point the response status and the error code have been dropped, so every unrecognised failure turns into the same text, the one behind "squad/unknown".

That is the whole problem: the information exists at the moment the popup is made and is not used. For a known event the loss does no harm, because the text itself says what happened. For Unknown the text says nothing specific by design, so this is the one case where the numbers are worth showing to a player who is about to contact support.

The obvious shortcut is to hand the status and code to Create through additionalData. I reject it, because those items are only format arguments for the localized string. If the text behind "squad/unknown" has no placeholders, string.Format silently ignores them, and the popup stays as vague as before. Making it work would mean changing that text in every language, and it would also leave raw placeholders in the popup for callers that raise Unknown without any data.

Another route is a new localization key for a detailed unknown text. That depends on translation data outside this class, and a missing key would probably show up as broken text. Two numbers in brackets need no translation, so I keep the layout in a constant, "{0}\n({1}/{2})": the localized text, a line break, then status and code. The localized text goes in as an argument and not as part of the format, so any braces in it are harmless.

To add a line after the localized text, CreateSquadError needs access to that text before the popup is built. Create currently does both jobs in one body: it looks up and formats the text, then fills in UniversalPopupParameters. I split it along that seam. GetEventText does the lookup and the optional formatting, CreateWithText builds the popup on the squad prefab, and Create becomes a call to one inside the other with its signature untouched.

CreateSquadError then gets its text from GetEventText, adds the details only if the event is still Unknown, and goes to CreateWithText with the same callback. The duplicate-account branch returns its ErrorPopup before that point, so it never reaches the new code. I leave the switch itself alone, since the mapping from codes to events is not what is wrong here.

Two inputs make the difference concrete. Take status 500 and a code with the numeric value 9999, assuming no case matches it. Today the event is Unknown and the popup shows only the text for "squad/unknown". Afterwards it shows that same text followed by a second line reading (500/9999). A different failure with status 503 and the same code reads (503/9999), so the two can be told apart.

Now take the Unavailable code, which the comment says maps to NoInvite. Today the popup shows the text for the NoInvite event. Afterwards squadEvent is NoInvite and not Unknown, the condition is false, and the same text reaches CreateWithText unchanged. The same holds for every other code that sets an event.

Several callers, such as DuelSquadUIService and SquadInvitationController, call Create directly with SquadStateEvent.Unknown. There is no server response behind those calls, so there is nothing to print, and inventing a zero status would mislead. That is why the condition belongs in CreateSquadError and not in the shared text lookup. SquadCheatedDialogues, which walks through all the enum values with Create, also keeps its present texts.

The code is an enum, and I print its integer value instead of its name. A name would appear for some values and a bare number for values the enum does not define, and an internal identifier is odd to show a player. The number is always there and stays the same if somebody renames a member. I also leave the ErrorMessage argument out: SquadConnectionLostResolver passes null for it, and its contents are probably not meant for players. A status of zero is still printed, because it is itself a clue that no proper response came back.

Two comments need attention. The summary on the dictionary says the lookup happens in Create, which stops being true once it moves to GetEventText, and the file header describes the fallback to Unknown without the details. Both have to follow. One thing still has to be checked by eye: the main text label on the prefab must have room for one more line. It probably does, since the localized texts vary in length, but the code cannot settle it.

A test should pin down the boundary more than the formatting. An unmapped code with status 500 should give the unknown text plus exactly one extra line with both numbers. A mapped code should give its event text and nothing else, and Create with Unknown should give the bare text. It is also worth checking that a callback passed to CreateSquadError with an unmapped code still produces the button, since that path no longer goes through Create. The existing popup job test calls Create with the default event and compiles as it stands.

@@ -3,7 +3,8 @@
  * a localization key, and the text can be formatted with extra strings. The popup is then built on
  * the squad notification prefab through UniversalPopup.Create. CreateSquadError maps server error
  * codes to events, shows a separate error popup for duplicate accounts, and falls back to the
- * Unknown event.
+ * Unknown event. In that fallback the response status and the error code are shown below the
+ * generic text, so that different unknown failures can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
 
     /// <summary>
-    /// Every SquadStateEvent value has an entry, so the lookup in Create finds a key for any enum
-    /// value; NoInvite and InviteCanceled share the same text.
+    /// Every SquadStateEvent value has an entry, so the lookup in GetEventText finds a key for any
+    /// enum value; NoInvite and InviteCanceled share the same text.
     /// </summary>
     static Dictionary<SquadStateEvent, string> localization = new Dictionary<SquadStateEvent, string>
     {
@@ -49,16 +50,36 @@
 
     private const string _popupPrefab = "UI/Popups/SquadNotificationPopup";
 
+    // Localized text, then a second line with the response status and the error code. The second
+    // line holds only numbers, so it needs no localization key.
+    private const string _errorDetailsFormat = "{0}\n({1}/{2})";
+
     public static UniversalPopup Create(SquadStateEvent stateEvent, Action onClick = null,List<string> additionalData = null)
     {
-        string text;    
-        text = Game.Localization.Localization.GetText(localization[stateEvent]);
+        return CreateWithText(GetEventText(stateEvent, additionalData), onClick);
+    }
+
+    /// <summary>
+    /// Returns the localized text of the event, formatted with additionalData when there is any.
+    /// </summary>
+    static string GetEventText(SquadStateEvent stateEvent, List<string> additionalData)
+    {
+        string text = Game.Localization.Localization.GetText(localization[stateEvent]);
         if (additionalData != null)
         {
             // The list items are passed as the format arguments, so placeholders in the text receive
             // the items in order.
             text = string.Format(text, (object[])additionalData.ToArray());
         }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the popup on the squad notification prefab. The text is shown as it is, so it must
+    /// already be localized and formatted.
+    /// </summary>
+    static UniversalPopup CreateWithText(string text, Action onClick)
+    {
         // No DialogType is set, so the Default behaviour applies, and HideAfterAnyButtonClick
         // keeps its default of true.
         var param = new UniversalPopupParameters
@@ -83,7 +104,8 @@
         Action method = onClick;
         SquadStateEvent squadEvent = SquadStateEvent.Unknown;
         // Unavailable maps to the NoInvite event rather than Unavailable, SquadNotFound and
-        // BadRequest both map to Squaddead, and any other code stays Unknown.
+        // BadRequest both map to Squaddead, and any other code stays Unknown, which adds the
+        // status and the code to the text below.
         switch (code)
         {
             case (ResponseError)GeneralSquadErrorCodes.Unavailable:
@@ -104,6 +126,21 @@
                 // popup with the same callback.
                 return ErrorPopup.Create(Game.Localization.Localization.GetText("Account is used on another device"), method);
         }
-        return Create(squadEvent, method);
+        string text = GetEventText(squadEvent, null);
+        if (squadEvent == SquadStateEvent.Unknown)
+        {
+            // The generic text says nothing about the cause, so the numbers are the only hint.
+            text = AddErrorDetails(text, status, code);
+        }
+        return CreateWithText(text, method);
+    }
+
+    /// <summary>
+    /// Puts the response status and the numeric error code on a line below the text. The text is
+    /// a format argument, not part of the format, so braces in it are safe.
+    /// </summary>
+    static string AddErrorDetails(string text, int status, ResponseError code)
+    {
+        return string.Format(_errorDetailsFormat, text, status, (int)code);
     }
 }
